When the active language is also the project's default language, the batch translate dialog opens with that one language as both source and destination, a pair that its own OK refuses. The user has to pick a destination every time, even when repeating the last job. The dialog should open with a usable pair whenever the project has another language, favouring the destination confirmed last during the session. If only one language is configured, the refusal should say so. Preselections that already differ must stay as they are.

The constructor fills the two properties independently. The source is the configured language whose code equals DefaultLanguageCode, and the destination is the one whose code equals the code of ActiveLanguage. Nothing compares the results, so when the active language is the default one, both lookups return the same object. OnOKPressed then sees equal values, shows the error about differing languages and returns false. The dialog is proposing something that it will not accept.

Take a project with en, de and fr, in that order, where en is both default and active. Today the dialog opens with en to en, and pressing OK at once gives only the error. With the new choice it opens with en to de the first time. If the user switches to fr and confirms, the next opening under the same settings proposes en to fr. If the default is en and the active language is de, the result is en to de both before and after, because that pair never clashes and the remembered destination is not consulted.

I move the destination and not the source. The default language is the natural text to translate from, and the clash only says that the active language is no help as a target. Among the remaining languages, the first in configured order is an arbitrary pick once there are several, so I prefer the one confirmed last. I do not let that memory override a differing active language: someone who switches to de and opens the dialog most likely wants de, and today they get it. Swapping the two selections while the user picks is another option, but it relies on the other combo box redrawing itself, which I would have to check in the UI framework first.

The memory is a static field, so it lasts as long as the program runs and nothing is written to the settings. It holds a Language, but a second project probably has its own Language objects, so I look it up by code among the current project's languages. If that code is not configured there, the lookup finds nothing and the first other language is used. The cost is that one Language object stays referenced after its project closes, which I accept. The value is stored only after the base OK handling returns true, so a cancelled or refused dialog leaves it alone.

Missing languages need care. If no language has the default code, the source stays null on purpose, and the existing comment says that validation blocks until one is chosen. In that case I return the active language exactly as now, even if that lookup also gives null. Without that check, two nulls would count as a clash and the dialog would suddenly preselect some destination.

With a single configured language there is no valid pair at all. The choice falls back to the active language, so the dialog still opens with equal selections and OK still refuses. The present text tells the user to choose different languages, which is impossible there, so this case gets its own message that asks for another language and keeps the pointer to 'Batch Replace'. With two or more languages, choosing equal ones by hand gives the same message as before.

The language menu code builds this form from the project's language settings and passes both properties on to the batch form, so the constructor signature and the properties keep their shape. Tests should pin down the clash with several languages, the differing pair that ignores the memory, a missing default code, a remembered code absent from the next project, and the single language case. Because the field is static, each test has to allow for a destination that an earlier one confirmed.

@@ -1,8 +1,9 @@
 /*
  * Dialog spec for choosing a source and a destination language from the configured languages. The
- * constructor preselects the default language as source and the active language as destination,
- * and two combo boxes read and write those properties. Confirming with two identical languages is
- * refused with an error.
+ * constructor preselects the default language as source and the active language as destination. If
+ * both are the same language, the destination confirmed last or else the first other language is
+ * preselected instead. Two combo boxes read and write those properties. Confirming with two
+ * identical languages is refused with an error.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
 	public class BatchTranslateForm : DefaultFormSpec
 	{
+		// Destination of the last confirmed dialog, kept while the program runs. It may stem from
+		// another project, so it is only ever matched by its code.
+		static Language lastDestination;
+
 		readonly ReadOnlyCollection<Language> languages;
 
 		public override LocalizableString Title => "Batch Translate";
@@ -29,7 +34,23 @@
 			// If no configured language has the default code, this stays null and the combo box
 			// validation reports a blocking error until one is chosen.
 			SourceLanguage = languages.FirstOrDefault(language => language.Code == languageSettings.DefaultLanguageCode);
-			DestinationLanguage = languages.FirstOrDefault(language => language.Code == languageSettings.ActiveLanguage.Code);
+			DestinationLanguage = ChooseDestination(languageSettings);
+		}
+
+		Language ChooseDestination(ILanguageSettings languageSettings)
+		{
+			var active = languages.FirstOrDefault(language => language.Code == languageSettings.ActiveLanguage.Code);
+
+			// Without a source there is nothing the active language could clash with.
+			if (SourceLanguage == null || active != SourceLanguage)
+				return active;
+
+			var others = languages.Where(language => language != SourceLanguage).ToList();
+
+			// A single configured language leaves no valid pair; OnOKPressed explains that case.
+			return others.FirstOrDefault(language => language.Code == lastDestination?.Code)
+				?? others.FirstOrDefault()
+				?? active;
 		}
 
 		public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
@@ -47,10 +68,22 @@
 
 		public override bool OnOKPressed()
 		{
-			// Only differing selections go on to the base OK handling; equal ones show the error
-			// below and return false.
+			// Only differing selections go on to the base OK handling; equal ones show one of the
+			// errors below and return false.
 			if (SourceLanguage != DestinationLanguage)
-				return base.OnOKPressed();
+			{
+				if (!base.OnOKPressed())
+					return false;
+
+				lastDestination = DestinationLanguage;
+				return true;
+			}
+
+			if (languages.Count == 1)
+			{
+				DialogsServiceLocator.ObsoleteInstance.Error("Only one language is configured. Add another language to translate into, or use 'Batch Replace' in the 'Language' menu if you want to replace texts within one language.");
+				return false;
+			}
 
 			DialogsServiceLocator.ObsoleteInstance.Error("Source and destination language must be different. Use 'Batch Replace' in the 'Language' menu if you want to replace texts within one language.");
 
